The commission screen can barely be worked from the keyboard. Focus starts on the agent field, and Enter opens the selected row, but the lookup and the sub-screens have no key of their own. Operators who type all day need the following:

- F5 runs the lookup.
- F6, F7, F8, F9 and F11 open recalculation, budget, agent invoices, print and agent change.
- F1 lists these keys.

A key must act on what has just been typed, as a button click does. Holding a key, Enter on a row included, must trigger its action once only, and a key that was used must not reach other controls.

The screen is clearly meant for people who type. UserControl_Loaded puts the focus on cmbAgente, and lstProvvigioni_KeyDown lets Enter open the selected row. Between those two points nothing answers the keyboard directly. The header comment says that buttons run the lookup or open a sub-screen through the VediPage methods, and the only key this code tests for is Key.Enter, inside the list. An operator who has chosen an agent has to tab to a button or reach for the mouse.

The natural place for screen-wide keys is an override of OnKeyDown on the control itself. KeyDown bubbles, so a key pressed in any field or row arrives there after the inner control has had its chance. I prefer this to the preview event, which would run first and could take a key away from a drop-down or an editor that has its own use for it. Putting the keys in lstProvvigioni_KeyDown would be worse still, because they would work only while the list has focus, and the screen opens with focus on the agent field.

I could write a switch over e.Key, but F1 has to show the same keys that the screen obeys, and a switch would need a second, hand-kept list of texts. A small private class holding the key, its description and its action gives one table that serves both. The constructor fills it once the model is known. A list rather than a dictionary keeps the display order explicit, and a linear search over six entries costs nothing.

The actions are lambdas around the model calls, not method groups. A lambda compiles as an Action whatever the model method returns, so I do not have to rely on the exact signatures. They capture the same model that becomes the DataContext. The constructor keeps its single ProvvigioniVVM parameter, which matters because Page creates the control with new UCProvvigioni(model).

The least obvious point is the state of the field being typed in. WPF text bindings normally write to their source when the field loses focus. Clicking a button moves the focus and so commits the text, but a function key leaves the focus where it is. Without care, F5 would run the lookup with the previous value of a filter that still has the cursor in it. So before running the action I move the focus to lstProvvigioni, unless it is already somewhere inside the list. That commits the field in the same way a click does, and after a lookup it leaves the operator next to the results. Calling UpdateSource on the focused element would be narrower, but it would need a case for each kind of field.

Take F5 pressed with the cursor in the agent field. Today the key finds no handler in this control: the list handler is not involved, and if the list did have focus it would ignore anything other than Enter. Under the new lines the modifier check passes, the search finds the F5 entry, the event is marked as handled, the focus goes to the list, and VisualizzaProvvigioni runs once. F4 is not in the table, so the search returns null and the key carries on unhandled, as it does now.

Key repeat needs attention. Suppose Enter is held on a selected row long enough to raise three KeyDown events there. The present handler tests only the key and the selection, so it calls InputProvvigione three times. With the IsRepeat check the first event opens the row and the other two do nothing. The function keys follow the same rule, which matters most for F5, where a held key would otherwise queue lookup after lookup.

Repeats are still marked as handled, both in the list and in OnKeyDown. If they were merely skipped, the first press would be consumed here while the following ones travelled on to whatever hosts the screen. The same reasoning applies to the first Enter. At present it opens the row and then keeps bubbling, so a default button further out could react to it as well. When no row is selected the handler still returns early without touching the event, so Enter in an empty list behaves as before.

Only unmodified keys count. Ctrl+F5 or Shift+F9 falls through untouched, which leaves such combinations free for the surrounding application. F10 is skipped on purpose: Windows treats it as the menu key and WPF reports it as Key.System, so a comparison with Key.F10 would never match in the ordinary way. That explains the jump from F9 to F11, and I note it beside the table so nobody fills the gap later.

I leave closing the page without a key. Esc would be the obvious candidate, but it is also what people press to dismiss a drop-down, and one press too many would close the whole page. The row buttons get no key either. Their handlers depend on the idMovimPR stored in each button's Tag, and a key press has no such button to read it from.

F1 is handled before the table search and does not move the focus, since reading the list of keys should not commit or disturb a half-typed field. The window shows one line per entry, built from the key name and its Italian description, in line with the rest of the interface. I qualify MessageBox with its namespace, as the row handlers already do for Button. It still has to be checked that the hosting window does not already use one of these keys; since this control sits deeper in the tree, it would take precedence while the key bubbles.

A test should pin down that each of the six keys reaches its own model method exactly once, that a repeated event reaches none, and that a modified key stays unhandled. It should also type into a bound field, press F5 without leaving it, and confirm that the model sees the new value before the lookup runs. For the list, Enter with a selection should call InputProvvigione once and mark the event as handled, while Enter without a selection should do neither.

@@ -3,7 +3,12 @@
  * single view-model call. Buttons run a lookup or open a sub-screen through the VediPage methods.
  * A double-click or Enter on lstProvvigioni sends the selected row to InputProvvigione. Each row
  * button carries its idMovimPR in Tag, which is handed to the blocking or reading methods.
+ * The lookup and the sub-screens also answer to function keys, kept in one table that OnKeyDown
+ * searches and F1 shows to the user.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +26,8 @@
     public partial class UCProvvigioni : UserControl
     {
         private ProvvigioniVVM model = null;
+        // Function keys of the screen, in the order in which F1 lists them.
+        private List<Scorciatoia> scorciatoie = null;
 
         public UCProvvigioni(ProvvigioniVVM model)
         {
@@ -29,11 +36,46 @@
             // Setting DataContext to the view model is what lets the XAML bindings read its lists
             // and fields.
             DataContext = model;
+            // Each key makes the same call as its button. F10 is left out because Windows
+            // reserves it for the menu.
+            scorciatoie = new List<Scorciatoia>
+            {
+                new Scorciatoia(Key.F5, "Visualizza provvigioni", () => model.VisualizzaProvvigioni()),
+                new Scorciatoia(Key.F6, "Ricalcolo", () => model.VediPageRicalcolo()),
+                new Scorciatoia(Key.F7, "Budget", () => model.VediPageBudget()),
+                new Scorciatoia(Key.F8, "Fatture agente", () => model.VediPageFattureAgentet()),
+                new Scorciatoia(Key.F9, "Stampa", () => model.VediPageStampa()),
+                new Scorciatoia(Key.F11, "Cambio agente", () => model.VediPageCambioAgente())
+            };
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus goes to cmbAgente once the control is loaded, so typing starts there.
             cmbAgente.Focus();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                MostraScorciatoie();
+                return;
+            }
+            Scorciatoia scorciatoia = scorciatoie.FirstOrDefault(s => s.Tasto == e.Key);
+            if (scorciatoia == null)
+                return;
+            // A held key is consumed too, but only its first event runs the action.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            // A click takes the focus from the field being typed in and so commits its binding;
+            // a key does not, so the focus is moved here before the action reads the model.
+            if (!lstProvvigioni.IsKeyboardFocusWithin)
+                lstProvvigioni.Focus();
+            scorciatoia.Azione();
         }
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
@@ -75,13 +117,15 @@
         }
         private void lstProvvigioni_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter acts, following the same path as the double-click; other keys are
-            // ignored.
+            // Only Enter acts here, opening the row as the double-click does; other keys go on to
+            // OnKeyDown. A held Enter opens the row once.
             if (e.Key == Key.Enter)
             {
                 if (lstProvvigioni.SelectedItem == null)
                     return;
-                model.InputProvvigione(lstProvvigioni.SelectedItem as ElencoProvvigioni);
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    model.InputProvvigione(lstProvvigioni.SelectedItem as ElencoProvvigioni);
             }
         }
         private void btnBlocco_Click(object sender, RoutedEventArgs e)
@@ -102,5 +146,26 @@
             if (sender is System.Windows.Controls.Button btn && btn.Tag is int idMovimPR)
                 model.LeggiMovimentoProvvigioni(idMovimPR);
         }
+        private void MostraScorciatoie()
+        {
+            string testo = string.Join(Environment.NewLine,
+                scorciatoie.Select(s => s.Tasto + " - " + s.Descrizione));
+            System.Windows.MessageBox.Show(testo, "Provvigioni");
+        }
+
+        // One function key: the key, the text shown by F1 and the call it makes.
+        private class Scorciatoia
+        {
+            public Key Tasto { get; }
+            public string Descrizione { get; }
+            public Action Azione { get; }
+
+            public Scorciatoia(Key tasto, string descrizione, Action azione)
+            {
+                Tasto = tasto;
+                Descrizione = descrizione;
+                Azione = azione;
+            }
+        }
     }
 }
